The bulk delete by request id sends whatever id it is handed, including zero or a negative number. That usually means the caller never set the id. A bulk delete under such a key could remove ranges the caller never meant to touch. Both the awaitable and blocking forms should reject a non-positive request id before anything goes to the server. Listing, updating and single-id deletes should behave as they do now.

DeleteByRequestIdAsync and DeleteByRequestId wrap the integer they receive in a DeleteByRequestIdRequest, together with the framework's token. They pass it straight to CallRestFunctionAsync or CallRestFunction under the "DeleteByRequestId" function name, with no look at the value. The doc comment says these methods act on all normal ranges of a request id. So an `int` left at its default of 0, or a sentinel such as -1, goes out as a real bulk delete. Request ids are probably positive keys. A zero or negative id is almost certainly a caller mistake, and for a delete that removes many rows at once the client should not forward it and hope the server treats it kindly.

I limit the check to the bulk delete. GetListByRequestId is read-only, and a bad id there at worst returns an empty list. DeleteById removes at most one row, and 0 probably matches nothing. Update and CreateByTemplate take a NormalRangeInfo whose fields I would rather not assume. I could add one shared private helper used by all the id-taking methods, but that would change the read path and the single delete, which the task does not ask for. The plain inline guard also matches the null check already in the constructor. ArgumentOutOfRangeException comes from System, which is already imported, and it can carry the parameter name and the offending value.

The async and blocking forms report the error differently. DeleteByRequestId throws synchronously to the caller. DeleteByRequestIdAsync is an async method, so the exception ends up in the returned task and comes out when the caller awaits it. No request is sent in either case, because the check runs before the framework is touched, so the token is not read either. The doc comment above GetListByRequestIdAsync says the list and delete methods "differ only in that string and the request type". That stops being true, so I rewrite it to mention the check. The blocking delete gets a short comment of its own so the pair stays in step.

Examples: DeleteByRequestId(0) today builds a request with RequestId = 0 and calls CallRestFunction with "DeleteByRequestId". Afterwards it throws ArgumentOutOfRangeException naming requestId with actual value 0, and no call is made. DeleteByRequestIdAsync(-1) today sends RequestId = -1. Afterwards it returns a faulted task holding the same exception type with value -1. DeleteByRequestId(42) and its async twin build the same request as before. GetListByRequestId(0) still sends RequestId = 0.

A test should use a framework whose calls are recorded. It should assert that both delete forms reject 0 and a negative value without recording any call. It should check that 1 is still forwarded unchanged, and that GetListByRequestId with 0 still reaches the framework.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Lists ranges by request id; DeleteByRequestIdAsync sends the same RequestId field under
-        /// a different function name, so the two differ only in that string and the request type.
+        /// a different function name, but first refuses a request id that is zero or negative,
+        /// since a bulk delete must name an existing request. Listing accepts any id.
         /// </summary>
         public async Task<GetListByRequestIdResponse> GetListByRequestIdAsync(int requestId)
         {
@@ -30,6 +31,11 @@
         }
         public async Task<DeleteByRequestIdResponse> DeleteByRequestIdAsync(int requestId)
         {
+            if (requestId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestId), requestId,
+                    "A bulk delete needs the id of an existing request.");
+            }
             return await Framework.CallRestFunctionAsync<DeleteByRequestIdResponse>(RemoteImplementationType.Service, 1,
                 RemoteControllerName, "DeleteByRequestId", new DeleteByRequestIdRequest
                 {
@@ -106,8 +112,17 @@
                    RequestId = requestId
                });
         }
+        /// <summary>
+        /// Rejects a zero or negative request id before sending, like DeleteByRequestIdAsync;
+        /// keep the pair in step when the check changes.
+        /// </summary>
         public DeleteByRequestIdResponse DeleteByRequestId(int requestId)
         {
+            if (requestId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestId), requestId,
+                    "A bulk delete needs the id of an existing request.");
+            }
             return Framework.CallRestFunction<DeleteByRequestIdResponse>(RemoteImplementationType.Service, 1,
                RemoteControllerName, "DeleteByRequestId", new DeleteByRequestIdRequest
                {
